When a condition's trigger operator, its additional-price operator or its additional-path switch changes after the condition is already bound to a view, the view keeps showing the old value, while the last price beside it refreshes at once. A trader can therefore read a condition with the wrong comparison direction. Bound views should follow changes to all three as they happen.

LastExpress, IsAdditional and AddPriceExpress are plain auto-properties. Assigning to them stores the value and tells nobody, whereas LastPriceEx, directly above LastExpress, writes its backing field and calls OnPropertyChanged with its own name. A binding only rereads its source when that event arrives, so the price half of a trigger refreshes and the comparison half does not. The header comment even lists LastExpress among the properties that leave views stale, so this is a known gap in a class whose purpose is to feed a view.

It matters more here than for most silent properties, because the operator gives the price its meaning. Take a bound condition with LastExpress at ">" and assign "<". Under the present lines the getter returns "<" but no PropertyChanged fires, so a bound control probably goes on showing ">" until something rebinds it. With the new setter the same assignment stores "<" and raises one event named "LastExpress", and the control rereads it. Likewise, turning IsAdditional from false to true raises nothing now and raises "IsAdditional" afterwards.

I give each of the three a private backing field and the same setter shape that LastPriceEx uses. Raising the missing names from some other property's setter would be the alternative, but it would only work when that other property happened to be assigned later. I also considered notifying only when the value differs. I stay with the unconditional form because it matches LastPriceEx: writing ">" over ">" raises an event again, which costs a binding one redundant read and nothing else. I keep the operators as unchecked strings, since deciding which texts are valid is a separate question and would change what callers may assign.

For callers the property names, types and accessors stay as they are. The program fills AddPriceExpress from imported row text, and that assignment keeps compiling and storing exactly what it is given; it simply becomes audible. The starting values of the new fields are null, null and false, the same as the auto-properties give. The one noticeable difference is the additional events, so any handler that reacts to every PropertyChanged regardless of name still has to be checked, as it will now run for these three as well. The header comment must also stop naming LastExpress as silent; BookType, UpdateTime, GenerateData, CodeType, IsSelected and the account fields remain correctly described there.

A test should subscribe to PropertyChanged on an instance, assign each of the three properties, and assert that exactly one event arrives with exactly that property's name and that the getter already returns the new value inside the handler. The name check matters most, because the names are string literals and a typo would compile and leave the view stale. Assigning the same operator twice and expecting two events would pin the unconditional behaviour.

@@ -3,8 +3,8 @@
  * quote snapshot, trigger operators and prices, side and open/close chars, entrust price text and
  * lot count, stop-loss prices, account routing fields and flags for composite conditions. Most
  * properties store a backing field and then raise PropertyChanged under their own name, so bound
- * controls refresh. Auto-properties such as BookType, UpdateTime, LastExpress, GenerateData,
- * CodeType, IsSelected and the account fields raise nothing, so changing them after binding leaves
+ * controls refresh. Auto-properties such as BookType, UpdateTime, GenerateData, CodeType,
+ * IsSelected and the account fields raise nothing, so changing them after binding leaves
  * views stale. The two constructors fill very different sets of fields.
  */
 using System;
@@ -277,10 +277,16 @@
             get { return lastpriceex; }
             set { lastpriceex = value; OnPropertyChanged("LastPriceEx"); }
         }
+        string _lastExpress;
+
         /// <summary>
         /// 操作符 >或者<
         /// </summary>
-        public string LastExpress { get; set; }
+        public string LastExpress
+        {
+            get { return _lastExpress; }
+            set { _lastExpress = value; OnPropertyChanged("LastExpress"); }
+        }
 
 
         /// <summary>
@@ -364,14 +370,26 @@
         }
 
         #region 系数配置
+        bool _isAdditional;
+
+        string _addPriceExpress;
+
         /// <summary>
         /// 是否带附加路径
         /// </summary>
-        public bool IsAdditional { get; set; }
+        public bool IsAdditional
+        {
+            get { return _isAdditional; }
+            set { _isAdditional = value; OnPropertyChanged("IsAdditional"); }
+        }
         /// <summary>
         /// 附加价格路径操作符
         /// </summary>
-        public string AddPriceExpress { get; set; }
+        public string AddPriceExpress
+        {
+            get { return _addPriceExpress; }
+            set { _addPriceExpress = value; OnPropertyChanged("AddPriceExpress"); }
+        }
         /// <summary>
         /// 附加路径的价格
         /// </summary>
